The streak and light pools do not recover when one of their pooled objects is destroyed while the runner lives on. An idle light slot whose light is gone is still chosen, so the request fails with an exception, and later requests keep landing on the same dead slot even when healthy ones are idle. A streak slot that loses its renderer is skipped for good, so the pool shrinks silently. Both pools should return to full capacity, with the next request that reaches such a slot simply working. Busy slots, drop-when-full behaviour and the look of effects must stay the same.

Both pools create their scene objects lazily and remember them in slot items. The slot item is a plain object, while the renderer or light inside it is a Unity object that can be destroyed independently. The present code ties building to the wrong one of the two: it builds only when the slot item itself is null. Once the item exists, nothing ever gives it a second renderer or light, whatever has happened to the first.

On the light side this ends in an exception. The scan takes the first slot that is not busy and never asks whether its light is still alive. The slot is marked busy, and then the code sets colour, range and intensity through a reference to a destroyed object, which Unity refuses. The caller asked for a flash and gets a failure instead, and the effect recipe code that calls Light with a range of 5f * scale has no reason to expect that from a cosmetic call.

It also does not heal. Update already treats a destroyed light as a reason to release the slot, so on its next pass the slot goes back to idle. That is correct for the count, but it puts the dead slot first in line again. Suppose the first slot has lost its light and the second is healthy and idle. A request picks the first slot and fails; Update releases it; the next request picks the first slot and fails again. The healthy slot only gets a turn if a second request arrives before Update has run.

The streak side fails more quietly. Free returns an item only if it is not busy and its renderer is not null, and the comment there says outright that a slot with a destroyed renderer is never reused or rebuilt. So nothing throws, but every lost renderer costs one slot for as long as the runner exists. If five renderers are lost, every later burst competes for five fewer slots, and if all of them go, Free returns null every time and streaks stop altogether.

The smallest answer for lights would be to copy the streak rule and skip dead slots. I don't want that: it trades an exception for the same silent loss of capacity, and a light pool that has lost every light would simply go dark. Since the code already knows how to make a light and a renderer on demand, the better rule for both pools is that an idle slot without a live object gets one before it is handed out.

That suggests separating two questions that are currently folded into one null test. The scan makes sure the slot item exists, passes over it if it is busy, and only then checks the Unity object, building it if needed. Unity's null comparison is true both for a field that was never filled and for a destroyed object, so one check covers first use and replacement. The construction itself moves into two private helpers, BuildLight and BuildLine, which keeps each scan down to a few readable lines. The object names, parenting, shadow settings, two-point world-space line and shared material carry over unchanged.

The order of the checks matters. A busy slot whose object has just been destroyed must not be rebuilt in the scan, because it is still counted as running and Update has yet to release it. Testing busy first leaves it alone. Update then sees the null object, clears the flag and lowers the count, and from then on the slot is an ordinary idle one. For example, a light started at 10 with a life of 0.5, destroyed and then examined at 10.1, has t = 0.2; it is released because the light is null, well before its life is over. I keep that logic as it is and only make the comments say that the release is what allows the rebuild.

Taking the earlier example through the new scan: the first slot is idle and its item exists, so no new item is made; its light compares equal to null, so BuildLight supplies a disabled point light under the runner; the slot is returned, and the colour, range and intensity assignments then land on a live object. The second slot is not touched. If the first slot were busy instead, the scan would continue to the second, just as it does today.

For streaks, take a pool where every slot is idle and only the first has lost its renderer. Today Free rejects the first slot and returns the second. With the new order it builds a renderer for the first and returns that one. With all renderers gone, today's result is null, whereas the new scan returns the first slot with a fresh renderer, and the next claims restore the others one at a time. Nothing is rebuilt ahead of need.

Laziness and the cap both survive. The scan still stops at the first idle slot, so later slots stay unbuilt until something reaches them, and a scan in which every slot is busy still yields null and drops the request. The item is now stored before its Unity object is built, but it starts out not busy, so if building ever failed the slot would remain idle and be tried again on the next request.

One leftover I accept: if only the component is destroyed and not its whole game object, the old child stays under the runner with no light or renderer on it, and a new child appears beside it. It draws nothing, and tracking the object separately would add state for a rare case. Losing the entire runner is a different situation, which Ensure probably already handles by making a new one.

A play-mode test should destroy the light of an idle first slot, request a light and expect no exception and one enabled light with the requested range. It should do the same for a renderer and check that a burst large enough to fill the pool gets every slot back. A third case should destroy the object of a running effect, let Update pass once, and confirm that the slot is reused. Finally, a full pool should still drop the extra request without creating any new children.

@@ -1,7 +1,7 @@
 /*
  * Plays short-lived streak and light effects from two fixed-size pools held by a single runner
  * object that survives scene loads, and ticks the recipe system once per frame. Lines and Light
- * call Ensure, claim an idle slot (building its renderer or light on first use), set its start
+ * call Ensure, claim an idle slot (building its renderer or light whenever it lacks one), set its start
  * state and mark it busy. Update then animates every busy slot from Time.time and releases it when
  * its life runs out. When a pool is full, further requests are dropped rather than queued.
  */
@@ -132,21 +132,16 @@
             if (!MC_Photo.Safe) intensity = Mathf.Min(intensity, 1.2f);
             LightItem item = null;
             // Lights are built lazily in slot order, and the scan stops at the first idle slot, so
-            // later slots are not created until needed.
+            // later slots are not created until needed. An idle slot whose light was destroyed
+            // gets a new one before it is used.
             for (int i = 0; i < instance.lights.Length; i++)
             {
                 var lt = instance.lights[i];
-                if (lt == null)
-                {
-                    var go = new GameObject("MC_RecipeLight");
-                    go.transform.SetParent(instance.transform, false);
-                    var l = go.AddComponent<Light>();
-                    l.type = LightType.Point;
-                    l.shadows = LightShadows.None;
-                    l.enabled = false;
-                    lt = instance.lights[i] = new LightItem { light = l };
-                }
-                if (!lt.busy) { item = lt; break; }
+                if (lt == null) lt = instance.lights[i] = new LightItem();
+                if (lt.busy) continue;
+                if (lt.light == null) lt.light = instance.BuildLight();
+                item = lt;
+                break;
             }
             // All light slots are busy, so the request is dropped.
             if (item == null) return;
@@ -163,34 +158,55 @@
         }
 
         /// <summary>
-        /// Builds line slots on demand in the same first-idle order. It returns null when every
-        /// slot is busy.
+        /// Makes the child object carrying a slot's point light, switched off until claimed.
+        /// </summary>
+        private Light BuildLight()
+        {
+            var go = new GameObject("MC_RecipeLight");
+            go.transform.SetParent(transform, false);
+            var l = go.AddComponent<Light>();
+            l.type = LightType.Point;
+            l.shadows = LightShadows.None;
+            l.enabled = false;
+            return l;
+        }
+
+        /// <summary>
+        /// Builds line slots on demand in the same first-idle order, and rebuilds an idle slot
+        /// whose renderer was destroyed. It returns null when every slot is busy.
         /// </summary>
         private LineItem Free()
         {
             for (int i = 0; i < lines.Length; i++)
             {
                 var item = lines[i];
-                if (item == null)
-                {
-                    // The shared material is created when the first line slot is built.
-                    if (lineMat == null) lineMat = MC_FxPlus.Mat(MC_ProcTex.Spark, true);
-                    var go = new GameObject("MC_ClashLine");
-                    go.transform.SetParent(transform, false);
-                    var lr = go.AddComponent<LineRenderer>();
-                    lr.sharedMaterial = lineMat;
-                    lr.positionCount = 2;
-                    lr.useWorldSpace = true;
-                    lr.numCapVertices = 0;
-                    lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    lr.receiveShadows = false;
-                    lr.enabled = false;
-                    item = lines[i] = new LineItem { lr = lr };
-                }
-                // A slot whose renderer has been destroyed is never reused or rebuilt.
-                if (!item.busy && item.lr != null) return item;
+                if (item == null) item = lines[i] = new LineItem();
+                // A busy slot that lost its renderer is left for Update to release first.
+                if (item.busy) continue;
+                if (item.lr == null) item.lr = BuildLine();
+                return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the child object carrying a slot's streak renderer, switched off until claimed.
+        /// </summary>
+        private LineRenderer BuildLine()
+        {
+            // The shared material is created when the first line slot is built.
+            if (lineMat == null) lineMat = MC_FxPlus.Mat(MC_ProcTex.Spark, true);
+            var go = new GameObject("MC_ClashLine");
+            go.transform.SetParent(transform, false);
+            var lr = go.AddComponent<LineRenderer>();
+            lr.sharedMaterial = lineMat;
+            lr.positionCount = 2;
+            lr.useWorldSpace = true;
+            lr.numCapVertices = 0;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            lr.enabled = false;
+            return lr;
         }
 
         // ---- ticking ------------------------------------------------------
@@ -211,7 +227,7 @@
                     // hundredth of a second.
                     float t = (now - item.start) / Mathf.Max(0.01f, item.life);
                     // A slot is also released if its renderer was destroyed, so the busy count
-                    // stays matched.
+                    // stays matched and Free can give the slot a new renderer.
                     if (t >= 1f || item.lr == null)
                     {
                         item.busy = false;
@@ -237,6 +253,7 @@
                     var lt = lights[i];
                     if (lt == null || !lt.busy) continue;
                     float t = (now - lt.start) / Mathf.Max(0.01f, lt.life);
+                    // Likewise released if its light was destroyed, so Light can rebuild the slot.
                     if (t >= 1f || lt.light == null)
                     {
                         lt.busy = false;
